Items built from values through DemandableItem.Create(assembly, type, name, triggersLoad) never get their proxy registered. Items read from XML are registered whenever their assembly exists on disk and is unchanged. Code that adds an item by hand and wants it announced right away has to repeat that disk-and-change check itself, and risks registering a proxy for a stale assembly. The value-based factory should let the caller ask for the same conditional registration the XML path performs. Existing callers should keep today's behaviour, with no registration unless they ask for it.

There are two factories in this class. The XML one reads the type attribute, picks a subclass, and finishes with a guarded call: if assembly.ExistsOnDisk and not assembly.AssemblyChanged, it calls item.RegisterProxy(). The value one switches on the DemandType, returns the matching subclass straight from each case, and its summary says plainly that it never calls RegisterProxy. RegisterProxy is a virtual no-op in the base class. Subclasses such as DemandableAction and DemandableToolWindow override it to announce themselves.

The gap is that this registration rule lives only inline in the XML factory. DemandableItemTable builds items through the value factory when it adds an item by type and name. Any caller on that path that also wants the item registered has no helper. It has to rewrite the ExistsOnDisk/AssemblyChanged condition and then call RegisterProxy itself. Duplicating that condition is how a stale assembly ends up with a live proxy: someone calls RegisterProxy unconditionally or forgets the AssemblyChanged half.

I want two things. The first is one place that states the rule "register only if the assembly is on disk and unchanged". The second is an opt-in way for the value factory to apply it. For the first I add a public instance method, RegisterProxyIfAllowed. It checks the item's own _Assembly and calls RegisterProxy only when ExistsOnDisk is true and AssemblyChanged is false. It returns whether it did so, so a caller can tell a registered item from one left alone. It lives on the instance, and the constructors already reject a null assembly, so it needs no null handling of its own.

The XML factory then replaces its inline condition with item.RegisterProxyIfAllowed(). The assembly passed into that factory is the one every constructor stores in _Assembly, so the condition is evaluated on the same object as before. The existing comment there stays accurate. Behaviour on the XML path does not change: same check, same call, same returned item.

For the value factory I considered changing the existing four-argument Create so that it registers. That would silently change every current caller, including DemandableItemTable, and the summary promises it never registers. So the four-argument signature stays and delegates to a new five-argument overload with registerProxy set to false. The new overload holds the switch. To run code after the switch, I turn each "return new X(...)" into an assignment to a local item followed by break, which mirrors the XML factory's shape. After the switch, if registerProxy is true, it calls item.RegisterProxyIfAllowed() and then returns the item. Overload resolution keeps every existing four-argument call, including AddItem(DemandableItem.Create(assembly, type, name, triggersLoad), addToGlobalItems), bound to the old signature with the old result.

I also considered giving the value factory a parameter that forces registration regardless of the assembly state. I rejected it, because the point is to make the safe rule the easy one. A caller that truly needs an unconditional registration can still call the public RegisterProxy directly, as it can today.

Now some concrete cases. Take Create(asm, DemandType.ToolWindow, "Find", true) where asm exists on disk and is unchanged. Today that returns a DemandableToolWindow with no proxy, and after the change it still does, because the four-argument call passes false. Create(asm, DemandType.ToolWindow, "Find", true, true) on the same asm returns a DemandableToolWindow whose RegisterProxy override has been called once. If asm.AssemblyChanged is true, the same five-argument call returns the item without calling RegisterProxy, just as the XML factory would. On the XML side, an element with type="action" for an unchanged, existing assembly still yields a DemandableAction with its proxy registered. With ExistsOnDisk false it still yields an unregistered one.

Some edge cases are left untouched on purpose. The value switch has no ViewPane case, so DemandType.ViewPane falls to the default and produces a plain DemandableItem. The base RegisterProxy does nothing, so asking for registration on such an item is harmless. The new overload keeps that mapping exactly. Adding a ViewPane case would need a (assembly, type, name, triggersLoad) constructor on DemandableViewPane, and that still has to be checked. It is also a separate concern from registration. Exceptions also stay where they were. A null or empty name still throws from the constructor before any registration is attempted, so a failed construction can never leave a half-registered proxy.

The file's header comment currently says only that the XML factory performs the conditional registration. After the change the value factory can do the same on request. I extend the header with a sentence saying so, and I rewrite the summary on the value factory. The four-argument summary keeps "never calls RegisterProxy" and points to the new overload. The new overload's summary states that registration is opt-in and follows the same rule as the XML factory.

Some neighbouring code may want to adopt the new overload or RegisterProxyIfAllowed later. Probably DemandableItemTable's by-value add path and anything in LoaderEngine that registers proxies after an assembly is refreshed. That adoption is a follow-up. This change only makes the option available and keeps every current caller's result identical.

A test should pin down several things. The four-argument Create never invokes RegisterProxy, whatever the assembly state. The five-argument Create with false behaves identically. With true, it invokes RegisterProxy exactly once only when ExistsOnDisk is true and AssemblyChanged is false. RegisterProxyIfAllowed returns true in that case and false in the other three combinations. The XML factory still registers under the same condition. A small subclass that counts RegisterProxy calls, plus assemblies in each ExistsOnDisk/AssemblyChanged state, is enough. A ViewPane request through the new overload should still come back as a plain DemandableItem.

@@ -5,7 +5,8 @@
  * writes the same shape in the same order through StoreData. The triggers-load flag is not read
  * from the element but obtained from UserDemandableItemData. Subclasses override RegisterProxy to
  * announce the item to CodeRush, and the XML factory calls it only when the assembly exists on
- * disk and is unchanged.
+ * disk and is unchanged. The value factory applies the same check, but only when the caller asks
+ * for registration.
  */
 namespace DevExpress.ZenmeRix.Loader
 {
@@ -131,6 +132,18 @@
     {
     }
 
+    /// <summary>
+    /// Calls RegisterProxy only when the item's assembly exists on disk and AssemblyChanged is
+    /// false. Returns true when RegisterProxy was called, false when the item was left unregistered.
+    /// </summary>
+    public bool RegisterProxyIfAllowed()
+    {
+      if (!_Assembly.ExistsOnDisk || _Assembly.AssemblyChanged)
+        return false;
+      RegisterProxy();
+      return true;
+    }
+
     public static DemandableItem Create(PlugInAssembly assembly, XmlReader reader, string version)
     {
       if (reader == null)
@@ -177,33 +190,56 @@
 
       // Proxies are registered only when the assembly exists on disk and AssemblyChanged is false;
       // otherwise the item is returned unregistered.
-      if (assembly.ExistsOnDisk && !assembly.AssemblyChanged)
-        item.RegisterProxy();
+      item.RegisterProxyIfAllowed();
       return item;
     }
 
     /// <summary>
-    /// Builds an item from values rather than from XML, and never calls RegisterProxy.
+    /// Builds an item from values rather than from XML, and never calls RegisterProxy. Use the
+    /// overload taking registerProxy to register the item under the XML factory's condition.
     /// </summary>
     public static DemandableItem Create(PlugInAssembly assembly, DemandType type, string name, bool triggersLoad)
     {
+      return Create(assembly, type, name, triggersLoad, false);
+    }
+
+    /// <summary>
+    /// Builds an item from values rather than from XML. When registerProxy is true, RegisterProxy is
+    /// called only if the assembly exists on disk and AssemblyChanged is false, as in the XML
+    /// factory; when it is false, the item is returned unregistered.
+    /// </summary>
+    public static DemandableItem Create(PlugInAssembly assembly, DemandType type, string name, bool triggersLoad, bool registerProxy)
+    {
+      DemandableItem item;
       switch (type)
       {
         case DemandType.Action:
-          return new DemandableAction(assembly, type, name, triggersLoad);
+          item = new DemandableAction(assembly, type, name, triggersLoad);
+          break;
         case DemandType.TextCommand:
-          return new DemandableTextCommand(assembly, type, name, triggersLoad);
+          item = new DemandableTextCommand(assembly, type, name, triggersLoad);
+          break;
         case DemandType.OptionsPage:
-          return new DemandableOptionsPage(assembly, type, name, triggersLoad);
+          item = new DemandableOptionsPage(assembly, type, name, triggersLoad);
+          break;
         case DemandType.ToolWindow:
-          return new DemandableToolWindow(assembly, type, name, triggersLoad);
+          item = new DemandableToolWindow(assembly, type, name, triggersLoad);
+          break;
         case DemandType.CodeRushPlugInExtension:
-          return new DemandablePlugInExtension(assembly, type, name, triggersLoad);
+          item = new DemandablePlugInExtension(assembly, type, name, triggersLoad);
+          break;
         case DemandType.Event:
-          return new DemandableEvent(assembly, type, name, triggersLoad);
+          item = new DemandableEvent(assembly, type, name, triggersLoad);
+          break;
         default:
-          return new DemandableItem(assembly, type, name, triggersLoad);
+          item = new DemandableItem(assembly, type, name, triggersLoad);
+          break;
       }
+
+      // Registration is opt-in here and uses the same condition as the XML factory.
+      if (registerProxy)
+        item.RegisterProxyIfAllowed();
+      return item;
     }
   }
 }
